The neural-network tests hand each tool the same two grids for training and for simulation, and they check the output database only by its heading rows and its row count. A tool that simulated on the training grids by mistake, or wrote wrong coordinates, would still pass. Let the shared job also simulate on an area that differs from the training one, and cover both tools that way. Every simulated database, including those of the two existing tests, should be checked to hold exactly the nodes of the simulation grids. One run's settings must not reach the next.

The shared job writes mag.grd, grav.grd and target.grd, then stores mag.grd and grav.grd under NN_TRAIN_0 and NN_TRAIN_1 and the very same names under NN_SIM_0 and NN_SIM_1. As far as the tool can tell, training and simulation happen on one and the same pair of files. The tests therefore have no way to notice whether the tool ever looks at its simulation parameters.

The check on the result is weaker than its own summary. AssertSimulated says the database holds the simulated channel at every node of the simulation grids, but it compares only the LINE row, the column-name row and the total of 2 + 120 rows. Nothing reads an X or a Y, so the claim about nodes rests on a count.

Take a tool that reads NN_TRAIN_0 where it should read NN_SIM_0. Today it writes 120 node rows, since both names lead to the same 12 x 10 grid, and the length of 122 matches. If the simulation grids have 5 columns and 4 rows instead, the right length is 22, and the same mistake gives 122 and fails on the count.

Take next a tool that writes 0 for X in each of its 120 rows. The present assertions accept it, because the headings and the length are right. Once the coordinates are compared, the expected nodes include "110 90" and the written ones stop at "0 90", so the lists differ and the test fails.

Both gaps need one thing the helpers lack: a description of which nodes a grid covers. At present that knowledge sits in the literal header "12 10 0 0 10 10", in the loop bounds of Grid, and once more in the 120 of the assertion. I put columns, rows and origin into a small private class, Area, which can also list its nodes. Grid then writes from it and AssertSimulated expects from it, so the two cannot drift apart.

Adding loose integer parameters to Grid would be shorter, but the same four numbers would have to travel through the job helper and the assertion as well, and swapping two of them would compile silently. Two named areas, Survey and Part, read better where they are used. Survey keeps 12 columns, 10 rows and origin 0,0, so the header line for the existing grids comes out as the same text as now.

Part has 5 columns and 4 rows starting at 30,20, which makes x run from 30 to 70 and y from 20 to 50. I want it inside the survey, because a sample beyond the trained range raises a question about extrapolation that this test is not about. I also want unequal origins and unequal sizes, so that a tool that mixes up the axes or drops the origin is caught.

The area inside the survey also holds both kinds of target. The target is 1 for x from 40 to 80 and y from 40 to 60, so Part covers some of those nodes and some of the zeros. I don't assert the scores, since the expected values would come from the network rather than from the test's own set-up, and pinning them would make the test brittle.

The job helper takes the simulated area as an optional last argument. Left out, the simulation parameters keep naming mag.grd and grav.grd, so the two existing tests still cover the case where both roles share files. When an area is given, the same two formulas are written over it into part_mag.grd and part_grav.grd. Holding the formulas in two local functions means the smaller grids agree with the survey at each shared node, and only the extent differs.

For the comparison I split each data row on white space, require three fields to match the three column names, and turn the first two into a node text through the invariant culture. Parsing first means that "30" and "30.0" count as the same coordinate. The summary promises every node but no order, so I sort both sides before comparing. Duplicates still show up, since I compare lists rather than sets.

Running each tool twice in one process brings up something that hardly matters today. The parameter store is one per process, and the tests look in it for values the tool writes, such as NN_WEIGHT_0 and NN_SELECT. With a second run on the same group, a value left by the first could satisfy the assertion even if the later run wrote nothing. Clearing the group at the start of the job prevents that, and the constructor already treats HELLO in the same way.

The output files need the same care. The new cases name part_cta.gdb and part_predtar.gdb, which neither existing test uses, so a database from another run can't be taken for theirs or be appended to. The default name LMNN_out stays covered by the existing nn_cta test, which passes an empty database name on purpose.

One theory with two data rows serves both tools, because only the group, the library, the entry class, the database and the line name differ. The line names D0 and D are the ones the existing tests expect from each tool. They probably don't depend on the size of the simulation grids, but that has to be confirmed by running the cases. So does the order of the two origin numbers in the grid header, which I take to be x before y, in keeping with columns before rows.

Nothing is loosened: the headings, the row count and the completion message are still asserted, and the two existing tests gain the coordinate comparison against Survey. The comment at the top of the file speaks of three 12 x 10 grids, which no longer covers every case, so it has to mention the smaller simulation grids. The helper's summary says that both tests share it, and that needs correcting too.

@@ -2,8 +2,9 @@
  * Runs GX jobs the way a host does and checks what they leave behind. Each test puts parameters
  * into the per-process CSYS store and runs a command string through RunGx: a tool or C# source
  * path followed by "(Class;Method;...)". It then checks the store, the error list, files in m_Dir
- * or captured console output. The neural-network tests write three 12 x 10 grids and run the tool
- * interactively, with a timer pressing OK on its dialogs. Other tests call the bridge directly,
+ * or captured console output. The neural-network tests write three 12 x 10 grids, and in some cases
+ * two smaller ones to simulate on, and run the tool interactively, with a timer pressing OK on its
+ * dialogs. Other tests call the bridge directly,
  * reach the network classes inside nn_cta by reflection, or start GXHost in a process of its own.
  */
 using System;
@@ -55,16 +56,52 @@
             return RunCommand(command);
         }
 
-        /// <summary>
-        /// The header gives 12 columns, 10 rows, origin 0,0 and spacing 10. Each row calls z(c*10,
-        /// r*10), so x runs 0..110 and y runs 0..90. The invariant culture keeps a decimal point
-        /// even where the current culture uses a comma.
-        /// </summary>
-        static void Grid(string name, Func<int, int, double> z)
-        {
-            var lines = new List<string> { "12 10 0 0 10 10" };
-            for (int r = 0; r < 10; r++)
-                lines.Add(string.Join(" ", Enumerable.Range(0, 12).Select(c => z(c * 10, r * 10).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        /// <summary>The nodes a grid covers: Columns x Rows of them, 10 apart, from the origin X,Y on.</summary>
+        class Area
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly int X;
+            public readonly int Y;
+
+            public Area(int columns, int rows, int x, int y)
+            {
+                Columns = columns;
+                Rows = rows;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>Every node of the area, as Node writes it.</summary>
+            public IEnumerable<string> Nodes()
+            {
+                for (int r = 0; r < Rows; r++)
+                    for (int c = 0; c < Columns; c++)
+                        yield return Node(X + c * 10, Y + r * 10);
+            }
+
+            public static string Node(double x, double y)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", x, y);
+            }
+        }
+
+        /// <summary>The training grids' area: x runs 0..110 and y runs 0..90.</summary>
+        static readonly Area Survey = new Area(12, 10, 0, 0);
+
+        /// <summary>A smaller area inside the survey: x runs 30..70 and y runs 20..50.</summary>
+        static readonly Area Part = new Area(5, 4, 30, 20);
+
+        /// <summary>
+        /// The header gives the area's columns, rows and origin, and spacing 10. Each value is z at
+        /// the node's own x and y. The invariant culture keeps a decimal point even where the
+        /// current culture uses a comma.
+        /// </summary>
+        static void Grid(string name, Area area, Func<int, int, double> z)
+        {
+            var lines = new List<string> { area.Columns + " " + area.Rows + " " + area.X + " " + area.Y + " 10 10" };
+            for (int r = 0; r < area.Rows; r++)
+                lines.Add(string.Join(" ", Enumerable.Range(0, area.Columns).Select(c => z(area.X + c * 10, area.Y + r * 10).ToString(System.Globalization.CultureInfo.InvariantCulture))));
             File.WriteAllLines(name, lines);
         }
 
@@ -104,22 +141,35 @@
         }
 
         /// <summary>
-        /// This helper sets up and runs the job that both neural-network tests share. It returns
-        /// everything the tool wrote to the console.
-        /// </summary>
-        string RunNeuralNetworkJob(string group, string dll, string entry, string database)
-        {
-            Grid("mag.grd", (x, y) => Math.Sin(x / 30.0) + Math.Cos(y / 25.0));
-            Grid("grav.grd", (x, y) => (x - 60) * (x - 60) / 3600.0 + (y - 50) * (y - 50) / 2500.0);
+        /// This helper sets up and runs the job that the neural-network tests share. The tool trains
+        /// on the survey and simulates on the same grids, or on grids of the simulated area when one
+        /// is given. It returns everything the tool wrote to the console.
+        /// </summary>
+        string RunNeuralNetworkJob(string group, string dll, string entry, string database, Area simulated = null)
+        {
+            // The tools write their settings back into the group. Clearing it keeps those of an
+            // earlier run from reaching this one or its assertions.
+            CSYS.ClearGroup(group);
+            Func<int, int, double> mag = (x, y) => Math.Sin(x / 30.0) + Math.Cos(y / 25.0);
+            Func<int, int, double> grav = (x, y) => (x - 60) * (x - 60) / 3600.0 + (y - 50) * (y - 50) / 2500.0;
+            Grid("mag.grd", Survey, mag);
+            Grid("grav.grd", Survey, grav);
             // A node is 1 only when |x-60|<25 (x = 40..80, five columns) and |y-50|<20 (y =
             // 40..60, three rows). That makes 15 of the 120 nodes 1.
-            Grid("target.grd", (x, y) => Math.Abs(x - 60) < 25 && Math.Abs(y - 50) < 20 ? 1 : 0);
+            Grid("target.grd", Survey, (x, y) => Math.Abs(x - 60) < 25 && Math.Abs(y - 50) < 20 ? 1 : 0);
+            string prefix = "";
+            if (simulated != null)
+            {
+                prefix = "part_";
+                Grid(prefix + "mag.grd", simulated, mag);
+                Grid(prefix + "grav.grd", simulated, grav);
+            }
             // Interactive mode makes the tool show its dialogs, which PressOk answers.
             CSYS.SetInteractive(1);
             CSYS.SetString(group, "NN_TRAIN_0", "mag.grd");
             CSYS.SetString(group, "NN_TRAIN_1", "grav.grd");
-            CSYS.SetString(group, "NN_SIM_0", "mag.grd");
-            CSYS.SetString(group, "NN_SIM_1", "grav.grd");
+            CSYS.SetString(group, "NN_SIM_0", prefix + "mag.grd");
+            CSYS.SetString(group, "NN_SIM_1", prefix + "grav.grd");
             CSYS.SetString(group, "NN_TARGET", "target.grd");
             CSYS.SetString(group, "NN_DB", database);
             var output = new StringWriter();
@@ -141,13 +191,24 @@
         }
 
         /// <summary>The output database holds the simulated channel at every node of the simulation grids.</summary>
-        static void AssertSimulated(string database, string line)
+        static void AssertSimulated(string database, string line, Area simulated)
         {
             string[] rows = File.ReadAllLines(database);
             Assert.Equal("LINE " + line, rows[0]);
             Assert.Equal("X Y NNsimCH", rows[1]);
-            // The file has 12 x 10 = 120 node rows, plus the LINE row and the column-name row.
-            Assert.Equal(2 + 120, rows.Length);
+            // The file has one row for each node, plus the LINE row and the column-name row.
+            Assert.Equal(2 + simulated.Columns * simulated.Rows, rows.Length);
+            var nodes = new List<string>();
+            foreach (string row in rows.Skip(2))
+            {
+                string[] fields = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(3, fields.Length);
+                nodes.Add(Area.Node(
+                    double.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture),
+                    double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            // The order of the rows is the tool's own, so both sides are sorted first.
+            Assert.Equal(simulated.Nodes().OrderBy(n => n, StringComparer.Ordinal), nodes.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -157,7 +218,7 @@
             string output = RunNeuralNetworkJob("DUONN2", "nn_cta.dll", "Ixritra.DotNetTools.nn_cta", "");
 
             Assert.Contains("Neural network simulation has been completed successfully", output);
-            AssertSimulated(Path.Combine(m_Dir, "LMNN_out"), "D0");
+            AssertSimulated(Path.Combine(m_Dir, "LMNN_out"), "D0", Survey);
             string weight = "";
             CSYS.GtString("DUONN2", "NN_WEIGHT_0", ref weight);
             Assert.Equal("1", weight);
@@ -170,10 +231,25 @@
             string output = RunNeuralNetworkJob("DUONN", "nn_predtar.dll", "Ixritra.DotNetTools.nn_predtar", "nn.gdb");
 
             Assert.Contains("Neural network simulation has been completed successfully", output);
-            AssertSimulated(Path.Combine(m_Dir, "nn.gdb"), "D");
+            AssertSimulated(Path.Combine(m_Dir, "nn.gdb"), "D", Survey);
             string algorithm = "";
             CSYS.GtString("DUONN", "NN_SELECT", ref algorithm);
             Assert.NotEqual("", algorithm);
+        }
+
+        /// <summary>
+        /// The simulation grids need not be the training grids: trained on the survey, each tool
+        /// scores the nodes of a smaller area inside it and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("DUONN2", "nn_cta.dll", "Ixritra.DotNetTools.nn_cta", "part_cta.gdb", "D0")]
+        [InlineData("DUONN", "nn_predtar.dll", "Ixritra.DotNetTools.nn_predtar", "part_predtar.gdb", "D")]
+        public void Nn_tools_simulate_on_grids_of_another_area(string group, string dll, string entry, string database, string line)
+        {
+            string output = RunNeuralNetworkJob(group, dll, entry, database, Part);
+
+            Assert.Contains("Neural network simulation has been completed successfully", output);
+            AssertSimulated(Path.Combine(m_Dir, database), line, Part);
         }
 
         /// <summary>The two tools' networks (FZN.cs, built into nn_cta), trained on a copy of the rows.</summary>
